When a ground attacker looks for a defending unit it can fight, AttackableDefender settles for whichever match comes first in the registry, even if another one is standing much closer. Callers should be able to ask for the closest defender within reach instead, so a unit can respond to the threat beside it. Calls that don't ask for this must keep getting exactly the defender they get today.

AttackableDefender walks the defenders in registry slot 10 and skips those whose ReceiveDamageBits do not overlap the attacker's DamageBits. For each remaining one it works out a reach and returns as soon as the squared distance is below the squared reach. The distance is used only as a yes or no test and is then thrown away. Which defender comes back is therefore decided by registry order, and a caller has no way to say that it cares about proximity.

Take two defenders that both accept the damage and both have a reach of 600 raw units after the 32 margin, so the limit is 360000. The first in the slot is 500 away, squared 250000, and the second is 100 away, squared 10000. The present code returns the one at 500 and never looks at the other. With the new nearest argument set to true, the first becomes the best so far at 250000, the second replaces it at 10000, and the second is returned. Without the argument, the method still returns the one at 500 as soon as it reaches it.

I make this an optional parameter that is off by default, and I don't change the rule for everyone. Picking a different defender changes whom a unit fights, and so how a battle plays out, and anything that replays or checks battles probably relies on the same choice being made each time. Sorting the slot by distance is worse: it would reorder a registry list that other code probably walks too. A separate method for the closest match would have to repeat the damage check and the reach calculation, and the two copies could drift apart. Keeping one loop means both modes agree on who is eligible and differ only in which eligible unit wins.

Reach depends on each defender's own shooting range, so the closest defender overall is not always a valid answer. A defender at 700 with a reach of 800 qualifies, while one at 650 with a reach of 600 does not. The distance comparison therefore has to sit inside the reach test, so that only eligible units compete. I compare with a strict less-than, so on equal distances the earlier unit in the slot wins and the result stays deterministic. If nothing qualifies, the best stays null, which is what the method returns today in that case. The closest mode always scans the whole slot, which costs the damage check for every defender after the first match, plus the reach calculation and a squared distance for each of those that passes it.

Existing source calls that pass only the behaviour still compile, though any place that hands the method over as a delegate would need checking. Tests should pin down the two-defender case in both modes, a tie, a closer defender that is out of its own reach, a closer one whose damage bits do not overlap, and an empty slot giving null. The summary comment speaks only of the first unit, so it has to describe both modes.

@@ -438,15 +438,19 @@
 		}
 
 		/// <summary>
-		/// Returns the first unit in registry slot 10 whose ReceiveDamageBits overlap this unit's
-		/// DamageBits and that lies within reach. Reach is the larger of the two shooting ranges,
-		/// at least 2, plus 32 raw units, compared squared.
-		/// </summary>
-		public static BattleUnit AttackableDefender(this GroundUnitBehaviour beh)
+		/// Returns a unit in registry slot 10 whose ReceiveDamageBits overlap this unit's
+		/// DamageBits and that lies within reach, or null if there is none. Reach is the larger of
+		/// the two shooting ranges, at least 2, plus 32 raw units, compared squared. By default the
+		/// first match in registry order is returned. With nearest set, all matches are compared
+		/// and the closest one is returned; on equal distances the earlier one wins.
+		/// </summary>
+		public static BattleUnit AttackableDefender(this GroundUnitBehaviour beh, bool nearest = false)
 		{
 			var battle = beh.Unit.Battle;
 			var objs = battle.Objs;
 			var defs = objs.Objs [10];
+			BattleUnit best = null;
+			int bestDist256 = int.MaxValue;
 			for (int i = 0; i < defs.Count; ++i) {
 				var unit = (BattleUnit)defs [i];
 				if ((unit.Description.ReceiveDamageBits & beh.Unit.LevelDescription.ShooterDesc.DamageBits) != 0) {
@@ -457,11 +461,19 @@
 					if (r < 2)
 						r = 2;
 					r += FInt.FromRaw (32);
-					if (beh.Unit.Position.SDistanceTo256 (unit.Position) < r.RawValue * r.RawValue)
-						return unit;
+					int dist256 = beh.Unit.Position.SDistanceTo256 (unit.Position);
+					if (dist256 < r.RawValue * r.RawValue) {
+						if (!nearest)
+							return unit;
+						// Reach differs per defender, so only units that passed the test compete.
+						if (dist256 < bestDist256) {
+							bestDist256 = dist256;
+							best = unit;
+						}
+					}
 				}
 			}
-			return null;
+			return best;
 		}
 
 		public static bool FilterTesla(BattleObject o)
